The list of stock transfer properties that a given user may pick can only be fetched whole. A screen that lets the user type part of a name or code has to load every permitted property and filter it afterwards. The separate text search takes no user, so it cannot stand in for the list. Let callers optionally pass search text when asking for a user's list, matched against local name, English name and code, for admins too. Branch and user restrictions must still apply, and callers that pass no text, or only blanks, must get today's list.

GetStockTransferProperty takes only a UserVO and decides from it which properties come back. Its query has a branch condition, switched off by AllBranchs, followed by a group that tests links through PropertyUserVO and has its own AllUsers flag. Nothing in it looks at what the user is searching for, so the caller's only choice is the whole permitted list. The file's header comment mentions text search as a separate ability, and the callers of GetProbertyBy pass it a text and no user. That method therefore probably ignores the permission rules, and using it for a picker would offer properties the user should not see.

I want the text condition inside the permission query itself. Calling both methods and intersecting the results by Id would cost two queries and would leave every caller to remember the intersection. Filtering the returned list in memory would not cover Code either: the header comment says these lightweight objects hold only id, names and icon. The database has all three fields at hand, so that is where the match belongs.

The parameter becomes an optional string after currentUser, with null as its default. WebMenuBE passes only the current online user's Management and UserFDM passes only currentUser, so both calls compile unchanged and take the path where no text is given. An overload would also work, but it would either duplicate this query or forward to it with null, which is what the default value already expresses.

The delicate point is the case without text. It is tempting to always bind a pattern and let an empty text become %%, but LIKE never accepts a null column. A property whose LocalName, EnglishName and Code are all null would then vanish from a list that contains it today. So I follow the query's existing habit and bind an integer flag, AllTexts, which is 1 when the text is null, empty or only whitespace. With the flag at 1 the new group is true for every row and the result is decided by the branch and user conditions alone.

Take an admin and two properties, one named Main Store with code MS1 and one named Branch Transfer with code BT2. Today the admin gets both, and there is no way to ask for fewer. With MS1 as the text, AllTexts is 0 and the pattern is %MS1%, so only Main Store comes back, through its code. With null or three spaces, AllTexts is 1 and both come back as before. For a user whose Branch is set, AllBranchs is 0, so a property on another branch stays out even if its code is MS1, because the new group is joined with AND.

The three LIKE tests have to sit in one parenthesised group together with the flag. Without the parentheses, an OR on Code would bind more loosely than the surrounding ANDs and could let a row past the branch condition. Whether MS1 also finds ms1 depends on the database collation, and I leave that alone. A percent sign or underscore typed by the user keeps its LIKE meaning, and surrounding spaces in a non-blank text are matched as typed.

The summary comment also has to move with the behaviour. It says that admins get every property, which stops being true once an admin supplies a text, so it should say that the branch and user filters are off for them and that the text still applies. The returned objects keep their present fields; a match on Code does not make Code appear in them. Adding it would change what existing callers receive, and nothing here needs that.

Tests should pin down that omitting the text, passing null and passing whitespace all give the same list, including a property whose names and code are null. They should also check one match through each of the three fields, a text that matches nothing, an admin whose list is narrowed, and a branch user who does not receive a matching property from another branch. These need a real session, since the behaviour lives in the query.

@@ -2,8 +2,9 @@
  * Reads stock transfer properties, the records that scope transfer numbering, through NHibernate
  * queries on the inherited session. The methods cover text search, the next IdNumber, uniqueness
  * checks on Code and on the default flag, default lookup, and the list of properties a given user
- * may pick. That list query runs on a session from GetSessionForAsyncOperation rather than
- * Session. It returns lightweight property objects holding only id, names and icon.
+ * may pick, which can be narrowed by a search text. That list query runs on a session from
+ * GetSessionForAsyncOperation rather than Session. It returns lightweight property objects holding
+ * only id, names and icon.
  */
 using System;
 using System.Collections;
@@ -155,18 +156,24 @@
     }
 
     /// <summary>
-    /// Admins are treated as having no user, which sets both flags to 1 and returns every property;
-    /// only the local variable is cleared. For other users, a user with a Branch sees only
-    /// properties on that branch, and properties with no branch drop out because their left-joined
-    /// branch id is null. Without a user branch, the branch filter is off. A property passes the
-    /// user filter when PropertyUserVO links it to the user, or when it has no PropertyUserVO links
-    /// at all.
+    /// Admins are treated as having no user, which turns the branch and user filters off; only the
+    /// local variable is cleared. For other users, a user with a Branch sees only properties on
+    /// that branch, and properties with no branch drop out because their left-joined branch id is
+    /// null. Without a user branch, the branch filter is off. A property passes the user filter
+    /// when PropertyUserVO links it to the user, or when it has no PropertyUserVO links at all.
+    /// A searchText that is not blank further limits the list, for admins too, to properties whose
+    /// LocalName, EnglishName or Code contains it.
     /// </summary>
     public async Task<IList<StockTransferPropertyVO>> GetStockTransferProperty
     (
-     UserVO currentUser
+     UserVO currentUser,
+     string searchText = null
     )
     {
+        // A flag switches the text filter off, because LIKE '%%' would still drop properties whose
+        // names and code are all null.
+        bool hasSearchText = !string.IsNullOrWhiteSpace(searchText);
+
         if (currentUser.UserType == UserVO.UserTypes.Admin)
         {
             currentUser = null;
@@ -180,6 +187,13 @@
 
 			WHERE
             (branch.Id= :branchId OR 1=:AllBranchs)
+            AND
+            (
+                1=:AllTexts
+                OR stockTransferProperty.LocalName LIKE :searchText
+                OR stockTransferProperty.EnglishName LIKE :searchText
+                OR stockTransferProperty.Code LIKE :searchText
+            )
             AND
             (
                 stockTransferProperty.Id IN (SELECT propertyUser.StockTransferProperty.Id from PropertyUserVO as propertyUser WHERE propertyUser.UserProperty.Id = :user)
@@ -194,6 +208,8 @@
             .SetParameter("AllUsers", currentUser == null ? 1 : 0)
             .SetParameter("branchId", currentUser != null && currentUser.Branch != null ? currentUser.Branch.Id : Guid.Empty)
             .SetParameter("AllBranchs", currentUser != null && currentUser.Branch != null ? 0 : 1)
+            .SetParameter("searchText", "%" + searchText + "%")
+            .SetParameter("AllTexts", hasSearchText ? 0 : 1)
             .SetReadOnly(true)
             .ListAsync();
 
